When code asks for a feature id that is not defined, the exception only repeats the id it was given. A wrong letter or wrong casing is hard to spot that way, and the reader has to look up the defined ids by hand.

The error should also point to the defined id that most closely resembles the requested one, when one is close enough to be a likely typo. This applies to querying a state and to both scoped overrides. The current sentence stays as the start of the message, unchanged when nothing is close, and unknown ids must still throw.

IsEnabled, Enable and Disable each look up the id in m_FeatureStateAccessors and, if it is missing, throw an UnknownFeatureException whose text contains the requested id and nothing more. The comment in IsEnabled says why it throws at all: a typo should not be silently read as disabled. So the class already treats a mistyped id as the expected mistake, yet the message gives no help in finding it. The set holds all the defined ids at the moment it throws, so it can say which one was probably meant.

Casing is part of the same problem. The constructor builds the dictionary with ToDictionary and no comparer, so string keys are matched exactly. A caller who writes the right word with the wrong capitals gets the same bare sentence as one who asks for something entirely invented, and the two ids look almost alike in a log. I don't want to make the lookup itself tolerant, because that would turn a failing call into a succeeding one and could make two ids that differ only in case ambiguous. The lookup stays strict and only the explanation improves.

Listing every defined id in the message would be simpler, but it grows with the feature set and still leaves the reader to compare by eye. Suggesting only ids that match apart from case would be short too, but it misses the dropped or doubled letter, which is the more usual typo. I therefore measure the number of single-character insertions, deletions and replacements between the requested id and each defined id, ignoring case, and name the one with the smallest count.

A suggestion that is plainly wrong is worse than none, so there are two limits. The count may be at most 2, and it may be at most a third of the length of the defined id. The second limit matters for short ids: with a flat limit of 2, any two-letter id would be offered for any other two-letter request. It also deals with an empty request, since its distance to an id equals that id's whole length, which never fits within a third of it.

Take a set that defines ImportCheck. Today a request for ImportChek fails with "The feature with the specified ID 'ImportChek' is not defined." With the change the same sentence is followed by "Did you mean 'ImportCheck'?", because one inserted letter separates them and three times one is well under the eleven characters of the defined id. A request for importcheck gets the same hint at distance 0, as case is ignored in the comparison. A request for Export is too far from ImportCheck, so its message stays exactly as it is now.

Several defined ids can be equally close. I order by distance and then by ordinal comparison of the id, so the message does not depend on dictionary enumeration order, which makes it reproducible in a log and assertable in a test. One suggestion is enough; naming all the ties would lengthen the text for little gain.

The same lookup and throw stand in three methods, and adding the hint to each would mean three copies of the selection. I move the lookup into one private method, GetFeatureStateAccessor, that returns the accessor or throws, and the three methods call it. What they do with the accessor is unchanged: IsEnabled still compares State with FeatureState.Enabled, and the two override methods still return what SetCustomState gives them. A null id still reaches TryGetValue first, so it fails there as before, ahead of any distance calculation.

Cost only arises on the failing path. A known id returns right after the lookup, without touching the other keys. For an unknown id the work is the number of defined ids times the product of the two lengths, which is small beside a thrown exception for ids of ordinary length. The calculation keeps just two rows of counts, so it needs no full table, and it works only on local data, so concurrent callers don't interfere with each other.

Callers that pass defined ids, such as the tests that turn FeatureSet.Current.IsEnabled into a string, see no difference. The exception type stays the same as well. The visible change is the longer message when a near match exists, so anything comparing the whole text of such an exception would notice. Keeping the existing sentence intact at the front means a check on the start of the text still holds.

A test should build a set with a few ids and pin down the hint for a missing letter and for wrong casing, through all three methods. It should also check that a distant id gives exactly the old sentence, that a two-letter id is not suggested for a different two-letter request, and that a tie resolves to the ordinally first id. Finally, a wrongly cased id must still throw rather than return a state, since that strictness is what the hint is meant to support.

@@ -19,6 +19,11 @@
 		/// and rethrown on every later access.
 		/// </summary>
 		private static readonly Lazy<FeatureSet> s_Current = new Lazy<FeatureSet>(CreateFeatureSet, LazyThreadSafetyMode.ExecutionAndPublication);
+
+		/// <summary>
+		/// The most single-character changes by which an unknown id may differ from a suggested one.
+		/// </summary>
+		private const int c_MaxSuggestionDistance = 2;
 
 		private readonly IReadOnlyDictionary<string, FeatureStateAccessor> m_FeatureStateAccessors;
         
@@ -50,6 +55,45 @@
 			m_FeatureStateAccessors = featureStates.ToDictionary(x => x.Key, x => new FeatureStateAccessor(x.Value));
 		}
 
+		private FeatureStateAccessor GetFeatureStateAccessor(string featureId)
+		{
+			FeatureStateAccessor featureStateAccessor;
+			if (m_FeatureStateAccessors.TryGetValue(featureId, out featureStateAccessor))
+				return featureStateAccessor;
+
+			// Short ids tolerate fewer changes, otherwise unrelated ids would be suggested. Ties are
+			// broken by ordinal order, so the message does not depend on the enumeration order.
+			var suggestion = m_FeatureStateAccessors.Keys
+				.Select(x => new { Id = x, Distance = GetEditDistance(featureId, x) })
+				.Where(x => x.Distance <= c_MaxSuggestionDistance && x.Distance * 3 <= x.Id.Length)
+				.OrderBy(x => x.Distance).ThenBy(x => x.Id, StringComparer.Ordinal)
+				.FirstOrDefault();
+
+			throw new UnknownFeatureException("The feature with the specified ID '" + featureId + "' is not defined." +
+				(suggestion == null ? string.Empty : " Did you mean '" + suggestion.Id + "'?"));
+		}
+
+		/// <summary>
+		/// Counts the single-character insertions, deletions and replacements that turn one id
+		/// into the other, ignoring case.
+		/// </summary>
+		private static int GetEditDistance(string left, string right)
+		{
+			var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+			for (var i = 1; i <= left.Length; i++)
+			{
+				var current = new int[right.Length + 1];
+				current[0] = i;
+				for (var j = 1; j <= right.Length; j++)
+				{
+					var cost = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]) ? 0 : 1;
+					current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+				}
+				previous = current;
+			}
+			return previous[right.Length];
+		}
+
 		/// <summary>
 		/// Gets the currently valid feature set.
 		/// </summary>
@@ -65,13 +109,9 @@
 		/// <returns>True, if the state of the feature is enabled, otherwise false.</returns>
 		public bool IsEnabled(string featureId)
 		{
-			FeatureStateAccessor featureStateAccessor;
 			// Unknown ids throw instead of returning false, so a typo in a feature id is not
 			// silently read as disabled.
-			if (!m_FeatureStateAccessors.TryGetValue(featureId, out featureStateAccessor))
-				throw new UnknownFeatureException("The feature with the specified ID '" + featureId + "' is not defined.");
-
-			return featureStateAccessor.State == FeatureState.Enabled;
+			return GetFeatureStateAccessor(featureId).State == FeatureState.Enabled;
 		}
 
 		/// <summary>
@@ -83,13 +123,9 @@
 		/// <returns>Scoped disposable object; disposing it ends the state use.</returns>
 		internal IDisposable Enable(string featureId)
 		{
-			FeatureStateAccessor featureStateAccessor;
-			if (!m_FeatureStateAccessors.TryGetValue(featureId, out featureStateAccessor))
-				throw new UnknownFeatureException("The feature with the specified ID '" + featureId + "' is not defined.");
-
 			// The override holds until the returned scope is disposed. Scopes on the same feature
 			// stack, and the most recently added one that is still open wins.
-			return featureStateAccessor.SetCustomState(FeatureState.Enabled);
+			return GetFeatureStateAccessor(featureId).SetCustomState(FeatureState.Enabled);
 		}
 
 		/// <summary>
@@ -101,11 +137,7 @@
 		/// <returns>Scoped disposable object; disposing it ends the state use.</returns>
 		internal IDisposable Disable(string featureId)
 		{
-			FeatureStateAccessor featureStateAccessor;
-			if (!m_FeatureStateAccessors.TryGetValue(featureId, out featureStateAccessor))
-				throw new UnknownFeatureException("The feature with the specified ID '" + featureId + "' is not defined.");
-
-			return featureStateAccessor.SetCustomState(FeatureState.Disabled);
+			return GetFeatureStateAccessor(featureId).SetCustomState(FeatureState.Disabled);
 		}
 	}
 }
